A gun configuration row with impossible numbers loads today without complaint. A negative Gun_ID, Gun_level, Net_Range or Gun_Speed, or a Net_Scale that is negative, NaN or infinite, ends up in the properties, and the mistake only shows later as odd play, such as a gun that everyone can afford. Loading such a row should fail at once with a FormatException that says which gun, which column and which value is wrong. A row that is refused must leave the object exactly as it was. Zero stays valid everywhere, and sound rows load as before.

At present init hands each private field straight to CParseJsonData.getJsonData as an out argument, one column after another, and then returns. Nothing looks at the numbers once they are read. Whatever integer or float the row holds becomes the value of the matching property, and the rest of the game takes it as a correct setting.

That matters most for Gun_level. RoomUser decides whether a player can afford a gun with curBalance >= _curGuncConfig.Gun_level, and DataGunLimit and RoomInfo compare Gun_level against an upper limit. A negative level slips through all of these: it is below any ordinary balance and below any ordinary limit. A typing mistake in one cell therefore becomes a free gun, with nothing pointing back at the table.

Gun_ID has a different problem. Callers look rows up by an unsigned number: SeatGunEnergy passes 69u and TorpedoBombEfftMgr casts its ID to uint. A row whose ID is negative is probably unreachable through such a lookup, or reachable only by a wrapped value that nobody intends. Since Equals and GetHashCode rest on this column as well, it is the last one that should hold nonsense.

For the net, a negative Net_Scale would presumably mirror or invert whatever is scaled by it, and a negative Net_Range or Gun_Speed has no sensible meaning. Net_Scale is also the only float here, so it can be NaN or infinite, which an integer column cannot. A plain sign check does not catch NaN, because every ordered comparison with NaN is false, and positive infinity passes a sign check as well. It needs its own test for both.

There is a second weakness in the same lines. Because the out arguments are the fields themselves, a failure partway leaves a mixture. If reading Net_Scale throws, the ID, level and the three resource names already belong to the new row, while the scale, range and speed still belong to the old state. Throwing from a check placed after the present reads would make this worse, because by then every bad value would already be stored.

So I read all eight columns into locals first, check the five numeric ones, and only then assign the fields. Nothing after the checks can fail, since it is eight plain assignments. A refused row therefore leaves the object as it was, whether the refusal comes from my checks or from an exception inside getJsonData. The keys, the order of the reads and the types of the out arguments stay the same, so the same overloads are chosen.

I consider correcting the values instead, for instance raising a negative number to zero. For Gun_level that is the wrong answer: a level of zero is still affordable to everyone, so the mistake would survive in a tidier form. Falling back to a scale of one would hide the error just as well. No replacement value is obviously what the author of the row meant, so refusing the row is the honest choice.

FormatException fits because the content of the data is at fault, not the way the method is called. The message carries the gun ID, the column and the value found, so whoever maintains the table can go straight to the cell. The column is passed as an ItemDefine member, whose name is spelled like the key that init reads, which saves repeating the key strings in the checks.

Take a row with Gun_ID 12 and Gun_level -50, otherwise sound. Under the present lines init returns normally, Gun_level reports -50, and a player with a balance of 0 passes the affordability test because 0 >= -50. Under the new lines init throws with the text "Gun row 12: Gun_level is -50, expected zero or more." On a fresh object Gun_ID and Gun_level both still read 0 afterwards.

Take next a row whose Net_Scale arrives as positive infinity, which a number too large for a float, such as 1e39, probably becomes during conversion. Today the property simply returns infinity. With the check, requireScale throws and names Net_Scale as the column. A scale of 0.5 passes and is stored unchanged, and so is a scale of 0.

Zero is deliberately allowed in every column. I do not know that every gun in the table has a cost, a net range or a speed, and a special gun may well leave some of them at zero. A column that is absent may also come back as zero, depending on what getJsonData does, and I do not want to turn that into a failure as a side effect. Empty resource names are left alone for the same reason.

The risk is in the loader. An exception from init probably travels up through whatever fills the dictionary, so one bad row may stop the table from loading. That is the point of failing early, but it still has to be checked that the shipped table does not use something like -1 as a marker in one of these columns. If it does, that column needs a decision before this goes in.

The comments have to follow. The summary of init should state what is refused and that a refusal changes nothing, and its remark about an uninitialised instance also covers one whose only row was refused. The warning at GetHashCode still holds for a successful second call, but a refused one leaves the hash alone, which is worth saying there. Gun_ID, Gun_level and Net_Scale each get a line on what a reader of the property can rely on.

A test should feed one row per numeric column with -1 and expect a FormatException that names that column, then repeat Net_Scale with NaN and both infinities if the parser can deliver them. It should load a row with zeros in all five columns and see it accepted. Finally it should initialise an object with a good row, offer it a bad one, and confirm that all eight properties and the hash are still those of the first row.

@@ -3,8 +3,10 @@
  * Gun_ID. init fills eight private fields by key, and read-only properties expose them. Equals and
  * GetHashCode treat two instances as the same whenever their Gun_ID values match, so hash-based
  * collections keyed by this type treat such rows as one key. Net_Scale is the only float column,
- * the three Res columns are strings, and the rest are integers.
+ * the three Res columns are strings, and the rest are integers. A row whose numbers cannot describe
+ * a gun is refused by init with a FormatException, and the instance then keeps its earlier state.
  */
+using System;
 using System.ComponentModel;
 using LitJson;
 using System.Runtime.CompilerServices;
@@ -57,6 +59,9 @@
         
         private int _Gun_Speed;
         
+        /// <summary>
+        /// Never negative, because callers look rows up by an unsigned ID.
+        /// </summary>
         public int Gun_ID
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,6 +71,9 @@
             }
         }
         
+        /// <summary>
+        /// Never negative. A level below zero would pass every balance and limit comparison.
+        /// </summary>
         public int Gun_level
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -102,6 +110,9 @@
             }
         }
         
+        /// <summary>
+        /// Always a finite number of zero or more.
+        /// </summary>
         public float Net_Scale
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -131,20 +142,77 @@
         
         /// <summary>
         /// Fills every field from the object. Gun_ID matters most here because Equals and
-        /// GetHashCode depend on it alone. An instance that was never initialised has Gun_ID 0, so
-        /// it equals any other row with ID 0.
-        /// </summary>
+        /// GetHashCode depend on it alone. An instance that was never initialised, or whose only
+        /// row was refused, has Gun_ID 0, so it equals any other row with ID 0.
+        /// All columns are read and checked before the first field is set, so a refused row changes
+        /// nothing. Negative integers and a negative, NaN or infinite Net_Scale are refused.
+        /// </summary>
+        /// <exception cref="FormatException">A numeric column holds an impossible value.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void init(JsonData data)
         {
-            CParseJsonData.getJsonData(data, "Gun_ID", out this._Gun_ID);
-            CParseJsonData.getJsonData(data, "Gun_level", out this._Gun_level);
-            CParseJsonData.getJsonData(data, "Gun_Res", out this._Gun_Res);
-            CParseJsonData.getJsonData(data, "Bullet_Res", out this._Bullet_Res);
-            CParseJsonData.getJsonData(data, "Net_Res", out this._Net_Res);
-            CParseJsonData.getJsonData(data, "Net_Scale", out this._Net_Scale);
-            CParseJsonData.getJsonData(data, "Net_Range", out this._Net_Range);
-            CParseJsonData.getJsonData(data, "Gun_Speed", out this._Gun_Speed);
+            int gunId;
+            int gunLevel;
+            string gunRes;
+            string bulletRes;
+            string netRes;
+            float netScale;
+            int netRange;
+            int gunSpeed;
+            
+            CParseJsonData.getJsonData(data, "Gun_ID", out gunId);
+            CParseJsonData.getJsonData(data, "Gun_level", out gunLevel);
+            CParseJsonData.getJsonData(data, "Gun_Res", out gunRes);
+            CParseJsonData.getJsonData(data, "Bullet_Res", out bulletRes);
+            CParseJsonData.getJsonData(data, "Net_Res", out netRes);
+            CParseJsonData.getJsonData(data, "Net_Scale", out netScale);
+            CParseJsonData.getJsonData(data, "Net_Range", out netRange);
+            CParseJsonData.getJsonData(data, "Gun_Speed", out gunSpeed);
+            
+            requireNotNegative(gunId, ItemDefine.Gun_ID, gunId);
+            requireNotNegative(gunId, ItemDefine.Gun_level, gunLevel);
+            requireScale(gunId, netScale);
+            requireNotNegative(gunId, ItemDefine.Net_Range, netRange);
+            requireNotNegative(gunId, ItemDefine.Gun_Speed, gunSpeed);
+            
+            this._Gun_ID = gunId;
+            this._Gun_level = gunLevel;
+            this._Gun_Res = gunRes;
+            this._Bullet_Res = bulletRes;
+            this._Net_Res = netRes;
+            this._Net_Scale = netScale;
+            this._Net_Range = netRange;
+            this._Gun_Speed = gunSpeed;
+        }
+        
+        /// <summary>
+        /// Zero passes, since a row may leave a column at zero on purpose.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void requireNotNegative(int gunId, ItemDefine column, int value)
+        {
+            if (value < 0)
+            {
+                throw rowError(gunId, column, value, "zero or more");
+            }
+        }
+        
+        /// <summary>
+        /// NaN and positive infinity both pass a plain sign check, so they are tested by name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void requireScale(int gunId, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            {
+                throw rowError(gunId, ItemDefine.Net_Scale, value, "a finite number of zero or more");
+            }
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static FormatException rowError(int gunId, ItemDefine column, object value, string expected)
+        {
+            return new FormatException(string.Format("Gun row {0}: {1} is {2}, expected {3}.", gunId, column, value, expected));
         }
         
         /// <summary>
@@ -170,7 +238,8 @@
         /// <summary>
         /// Returning the ID itself gives equal objects equal hashes, so Gun_ID 105 hashes to 105.
         /// Calling init again can change the ID. An instance held as a dictionary key or in a
-        /// HashSet must not be re-initialised, or later lookups will not find it.
+        /// HashSet must not be re-initialised, or later lookups will not find it. An init call that
+        /// refuses its row leaves the ID, and so the hash, as it was.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int GetHashCode()
